An SNTP answer tells a caller more than the server's clock, but today only the leap indicator, version, reference identifier and the four timestamps can be read from it. Someone deciding whether to trust an answer, or choosing between several servers, needs the server's stratum and precision, its root delay and root dispersion, and the round-trip delay of the exchange itself. These quality figures should be readable from the answer, the 16.16 fixed-point ones as time spans, alongside the existing clock offset. Nothing that callers read today should change.

The class wraps the raw 48-byte packet and decodes fields lazily from `_data`. Byte 0 gives `LeapIndicator` and `VersionNumber`, `ReadUInt32` reads the reference identifier at offset 12, and `ReadTimestamp` turns the three 32.32 timestamps at offsets 24, 32 and 40 into `DateTime` values counted from the 1900 epoch. Together with `DestinationDateTime` this is enough for `LocalClockOffset`, which is the only derived figure the class offers.

What is missing is everything that tells a caller how good that offset is. Bytes 1 to 11 of the answer hold the stratum, poll interval, precision, root delay and root dispersion, and the class decodes none of them. The round-trip delay is also absent, even though the class already has all four timestamps. A caller who gets an offset back cannot tell whether it came from a stratum 1 server across a quiet link or from a kiss-o'-death answer whose stratum is 0 and whose timestamps mean nothing. The example program prints the reference identifier, version and leap indicator for exactly this kind of judgement, and it has nothing more to print.

I want to expose these as read-only properties in the same style as the existing ones: each is decoded from `_data` on access, with nothing cached in the constructor, and their offsets are named as constants beside `ReferenceIdentifierOffset`. Stratum sits at byte 1, precision at byte 3, root delay at bytes 4 to 7 and root dispersion at bytes 8 to 11. I am leaving the poll interval out, because it describes how often the server wants to be asked, not how trustworthy the answer is, and the request the class builds has no use for it.

Stratum is an unsigned byte, so `Stratum` returns it as an `int` and does no interpretation. Its doc comment explains the values that matter: 1 for a primary server, 2 to 15 for a secondary one, 0 for kiss-o'-death. I am not adding an enum or a validity flag. Deciding what to do with stratum 0 or with values above 15 is the caller's policy, and that is the kind of choice this class has so far left to its users.

Precision is a signed 8-bit exponent, the power of two in seconds. I return it as that exponent, cast through `sbyte` so that a byte of 0xEC reads as -20 and not 236. I considered turning it into a `TimeSpan` with `Math.Pow`, but a positive exponent from a misbehaving server could overflow the tick count. A cast from an out-of-range double to long gives an unspecified result, and a plain integer avoids that without any clamping logic.

Root delay and root dispersion use the 16.16 short format. Delay is signed and may be negative, while dispersion is unsigned. One private helper, `ReadShortTimestamp(int offset, bool signed)`, reads the word with the existing `ReadUInt32`, widens it to `long` either through `int` or directly, multiplies by `TimeSpan.TicksPerSecond` and shifts right by 16. The widening has to be written as two explicit `long` casts. A conditional whose branches are `int` and `uint` does not compile, because neither converts implicitly to the other. The largest unsigned value times ten million is about 4.3e16, well inside a `long`, so the multiplication cannot overflow. For a negative delay the right shift on `long` is arithmetic, which rounds towards negative infinity. At tick resolution that does no harm.

Some values worked through. Root delay bytes 00 00 80 00 give a raw value of 32768, and 32768 × 10,000,000 >> 16 is 5,000,000 ticks, half a second. Bytes FF FF 80 00 read as signed give -32768 and so -5,000,000 ticks. If they were read as unsigned they would come out as roughly 65535.5 seconds, which is the mistake the `signed` flag prevents. Root dispersion bytes FF FF FF FF give 655,359,999,847 ticks, just under 65536 seconds. Today none of these can be read at all.

The round-trip delay follows the RFC: (T4 − T1) − (T3 − T2). That is the time from sending the request to receiving the answer, minus the time the server held the request. I write it directly with `DateTime` subtraction, which yields `TimeSpan` values that can be subtracted again. Halving ticks by hand is not needed here as it is in `LocalClockOffset`. Take T1 = 10:00:00.000, T2 = 10:00:00.120, T3 = 10:00:00.125 and T4 = 10:00:00.050. The delay is 50 ms − 5 ms = 45 ms, and `LocalClockOffset` stays (120 ms + 75 ms) / 2 = 97.5 ms as it is today. With coarse local clocks the delay can come out slightly negative. I leave it unclamped and let the caller see the raw figure.

Using the T1 to T4 notation in a second property made me look again at the `LocalClockOffset` comment, which uses the letters without saying what they are. I extend that comment to map T1 to `OriginateDateTime`, T2 to `ReceiveDateTime`, T3 to `TransmitDateTime` and T4 to `DestinationDateTime`, so that both formulas can be read against the properties. The class summary describes the timestamp format, and it gets a clause noting that root delay and root dispersion use 16.16 fixed point.

Nothing else has to change. The constructor still takes the raw bytes and the arrival time, and `NewRequest` still builds the same 48-byte request. The client probably checks only that the answer is at least `PacketLength` bytes, which already covers offsets 1 to 11, so none of the new reads can go out of range on an answer that passes that check. Existing properties keep their names, types and values, so the example program and the event args compile and behave as before.

A test should build a 48-byte answer by hand. It should check that byte 1 = 2 gives `Stratum` 2 and byte 3 = 0xEC gives `Precision` -20, and that the root delay and dispersion words above give 5,000,000, -5,000,000 and 655,359,999,847 ticks. It should also check that timestamps matching the example give a `RoundTripDelay` of 45 ms while `LocalClockOffset` is unchanged.

@@ -4,12 +4,16 @@
 {
 	/// <summary>
 	/// An SNTP packet (RFC 4330): 48 bytes, big-endian; timestamps are seconds since 1900-01-01 UTC
-	/// in 32.32 fixed point.
+	/// in 32.32 fixed point; root delay and root dispersion are seconds in 16.16 fixed point.
 	/// </summary>
 	public class SNTPData
 	{
 		internal const int PacketLength = 48;
 		
+		private const int StratumOffset = 1;
+		private const int PrecisionOffset = 3;
+		private const int RootDelayOffset = 4;
+		private const int RootDispersionOffset = 8;
 		private const int ReferenceIdentifierOffset = 12;
 		private const int OriginateTimestampOffset = 24;
 		private const int ReceiveTimestampOffset = 32;
@@ -50,9 +54,42 @@
 			get { return (VersionNumber)((_data[0] >> 3) & 7); }
 		}
 		
+		/// <summary>
+		/// The server's distance from a reference clock: 1 for a primary server, 2 to 15 for a secondary
+		/// one, 0 for a kiss-o'-death answer that carries no usable time.
+		/// </summary>
+		public int Stratum
+		{
+			get { return _data[StratumOffset]; }
+		}
+		
+		/// <summary>
+		/// The precision of the server's clock as a power of two in seconds, e.g. -20 for about a microsecond.
+		/// </summary>
+		public int Precision
+		{
+			get { return (sbyte)_data[PrecisionOffset]; }
+		}
+		
 		public ReferenceIdentifier ReferenceIdentifier
 		{
 			get { return (ReferenceIdentifier)ReadUInt32(ReferenceIdentifierOffset); }
+		}
+		
+		/// <summary>
+		/// The round-trip delay from the server to its primary reference source; may be negative.
+		/// </summary>
+		public TimeSpan RootDelay
+		{
+			get { return ReadShortTimestamp(RootDelayOffset, true); }
+		}
+		
+		/// <summary>
+		/// The nominal error of the server relative to its primary reference source.
+		/// </summary>
+		public TimeSpan RootDispersion
+		{
+			get { return ReadShortTimestamp(RootDispersionOffset, false); }
 		}
 		
 		/// <summary>
@@ -79,7 +116,9 @@
 		}
 		
 		/// <summary>
-		/// What to add to this machine's clock to get the server's: ((T2 - T1) + (T3 - T4)) / 2.
+		/// What to add to this machine's clock to get the server's: ((T2 - T1) + (T3 - T4)) / 2, where T1 is
+		/// <see cref="OriginateDateTime"/>, T2 <see cref="ReceiveDateTime"/>, T3 <see cref="TransmitDateTime"/>
+		/// and T4 <see cref="DestinationDateTime"/>.
 		/// </summary>
 		public TimeSpan LocalClockOffset
 		{
@@ -89,9 +128,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// How long the exchange spent on the network: (T4 - T1) - (T3 - T2), the time between sending the
+		/// request and receiving the answer less the time the server held it.
+		/// </summary>
+		public TimeSpan RoundTripDelay
+		{
+			get
+			{
+				return (DestinationDateTime - OriginateDateTime) - (TransmitDateTime - ReceiveDateTime);
+			}
+		}
+		
 		private uint ReadUInt32(int offset)
 		{
 			return (uint)(_data[offset] << 24 | _data[offset + 1] << 16 | _data[offset + 2] << 8 | _data[offset + 3]);
+		}
+		
+		private TimeSpan ReadShortTimestamp(int offset, bool signed)
+		{
+			uint value = ReadUInt32(offset);
+			long raw = signed ? (long)(int)value : (long)value;
+			return TimeSpan.FromTicks(raw * TimeSpan.TicksPerSecond >> 16);
 		}
 		
 		private DateTime ReadTimestamp(int offset)
